On the main menu, a mode button's description text starts invisible, but the background behind it and the Play sprite are built fully drawn. All four buttons can therefore open looking expanded, with an empty description panel, before the player picks one. The mode intro has the same flaw: difficulty cells are copied from a template whose label never gets the grey meant for unselected cells. Both scenes should open with nothing looking chosen until something is. Object names, the 0.25 s timing and the selected and unselected colours must stay as they are.

ModeButton builds three pieces that belong to the selected state of a button: the description background, the Play sprite and the description label. Only the label gets a starting state, a colour with alpha 0, and the fader then works on it. The two sprites come straight from Sprite and each receive a 0.25 s tweener, but nothing sets where they start. A tweener only describes a movement; until something plays it, the sprite stays as it was built, and a freshly built sprite is drawn in full.

The difficulty cell has a quieter form of the same problem. Its controller is told that defaultColor is mid-grey and selectedColor is white, yet the label itself is created inline and never coloured. A new label is most likely white, which is exactly the selected colour. Because the cell becomes a prefab, that look is carried into every copy, and each copy appears selected until its controller recolours it.

I treat these as one fault. Whatever marks a selection has to be built in its unselected state, because the scene can be on screen before any controller has had a reason to act. The controllers may well correct some of this when they wake, but I don't want the first frame to depend on that, and setting the same resting value twice does no harm.

For the two button sprites the choice is which property to start from. Copying the label's approach and making them transparent is tempting, but it would be wrong: they get Tweener, not Fader, so nothing in this method would bring their alpha back and they could stay invisible after selection. The ad banner's Panel already sets the pattern for a sprite opened by a tweener, which is to start at fill 0. I follow that and set fillAmount, the public NGUI property, once the sprite exists. Going through Sprite first keeps whatever sprite name that helper assigns.

Both sprites need the same three steps: create, empty, attach the tweener. I put those in a small private helper that takes the duration, so the starting fill and the tween that undoes it can't drift apart. The label keeps its own lines, since its hidden state is alpha and its animation is a fader. The tweeners sit on separate objects, so attaching the two sprite tweeners before the fader makes no difference to any one object.

Take QuickSniperButton as the menu opens. With the present lines its description has alpha 0, while DescriptionBackground and Play sit at the default fill, which should be 1, so an empty open panel is drawn with a Play mark on it. With the new lines the description still has alpha 0 and both sprites have fill 0, so only the title is left to see. When the button is selected, the same 0.25 s tweens run, now from a closed state.

For the cell, suppose three difficulties are copied and the second is selected. Today all three labels begin at the label's own default, probably (1, 1, 1, 1), and the first and third look chosen until something paints them grey. Afterwards all three begin at (0.5, 0.5, 0.5, 1) and only the second turns white. The label and the controller's defaultColor must agree, so one local colour feeds both instead of the number being written twice. The colour has to be set before EngineHost.MakePrefab, while the object is still the template being assembled.

That is enough set-up to move the cell into its own method, as ModeButton already does for a button. It returns the GameObject, so BuildModeIntro keeps a cell variable of the same type and the code further down that takes the component from it should need no change. The cell is still created and made a prefab at the same point in the build, before the difficulty sprites.

One assumption needs checking: that the sprite tweener really moves the fill, and that ModeButtonController plays it from empty to full on selection. The separate Fader helper and the Panel convention both point that way, but if the controller only ever plays it towards closed, the sprites would not open. The customization and match scenes use only PageIndicator and AdBanner from this class, and neither method changes, so those scenes should get what they get today.

A test should build the main menu and, before any press, assert that each of the four buttons has fill 0 on DescriptionBackground and Play and alpha 0 on Description. It should then select one button, let 0.25 s pass and check that its two sprites are full while the other three remain closed. For the mode intro, it should check that the cell prefab's label equals the mid-grey default, and that after selection exactly one copied cell is white.

@@ -3,7 +3,9 @@
  * and tweeners, then the controller that owns them and the coordinator that drives that
  * controller. AdBanner and PageIndicator are public helpers, and the game over screen reuses
  * AdBanner. The objects copied at runtime, the difficulty cell and the page dot, are made prefabs
- * before the controllers that take them are added.
+ * before the controllers that take them are added. Whatever marks a selection, the opened panel of
+ * a mode button or the white label of a difficulty cell, is built in its unselected state, so that
+ * no scene opens with every choice looking chosen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,17 +38,26 @@
     private static ModeButtonController ModeButton(string name, Transform parent)
     {
         GameObject button = Make(name, parent);
-        UISprite background = Sprite("DescriptionBackground", button.transform);
-        UISprite play = Sprite("Play", button.transform);
+        // A button is built closed: background and play are empty and the description cannot be
+        // seen. All three share the same 0.25 s timing.
+        UISprite background = ClosedSprite("DescriptionBackground", button.transform, 0.25f);
+        UISprite play = ClosedSprite("Play", button.transform, 0.25f);
         UILabel description = Label("Description", button.transform);
-        // The description starts fully transparent; the fader added below works on it.
+        // The description starts fully transparent; its fader works on that.
         description.color = new Color(1f, 1f, 1f, 0f);
-        // Background, description and play share the same 0.25 s timing.
-        Tweener(background, 0.25f);
         Fader(description, 0.25f);
-        Tweener(play, 0.25f);
         return button.Add<ModeButtonController>("titleLabel", Label("Title", button.transform),
             "descriptionBackgroundSprite", background, "descriptionLabel", description, "playSprite", play);
+    }
+
+    // A sprite that opens when its button is selected. It starts at fill 0, as the ad banner's Panel
+    // does, and not transparent: its tweener would not bring the alpha back.
+    private static UISprite ClosedSprite(string name, Transform parent, float duration)
+    {
+        UISprite sprite = Sprite(name, parent);
+        sprite.fillAmount = 0f;
+        Tweener(sprite, duration);
+        return sprite;
     }
 
     // The house-ad banner: slides in after a delay and cross-fades its ads; tapped through its UIActions.
@@ -83,10 +94,7 @@
             "lockedDifficultySpriteName", "Locked", "unlockedDifficultySpriteName", "Play", "previousSceneName", "MainMenu");
 
         // One cell per difficulty, slid so the selected one is centred, with a page dot each.
-        GameObject cell = Make("Difficulty Cell");
-        // Unselected cells are mid-grey, the selected one white.
-        cell.Add<DifficultyTableCellController>("label", Label("Label", cell.transform), "defaultColor", new Color(0.5f, 0.5f, 0.5f, 1f), "selectedColor", Color.white);
-        EngineHost.MakePrefab(cell);
+        GameObject cell = DifficultyCell();
         var difficultySprites = new List<UISprite>();
         // Two difficulty sprites, each starting transparent with a 0.3 s tweener.
         for (int i = 0; i < 2; i++)
@@ -102,6 +110,21 @@
         table.Add<MovementController>("toTransform", Make("DifficultyTableTarget", intro.transform).transform, "movementDurationBase", 0.3f);
         table.Add<DifficultyTableController>("cellPrefab", cell.GetComponent<DifficultyTableCellController>(),
             "pageIndicator", PageIndicator(intro.transform), "difficultySprites", difficultySprites);
+    }
+
+    // The prefab that the difficulty table copies for each difficulty.
+    private static GameObject DifficultyCell()
+    {
+        GameObject cell = Make("Difficulty Cell");
+        UILabel label = Label("Label", cell.transform);
+        // Unselected cells are mid-grey, the selected one white. The label takes the unselected
+        // colour before the cell is made a prefab, so every copy starts out unselected.
+        Color unselected = new Color(0.5f, 0.5f, 0.5f, 1f);
+        label.color = unselected;
+        cell.Add<DifficultyTableCellController>("label", label,
+            "defaultColor", unselected, "selectedColor", Color.white);
+        EngineHost.MakePrefab(cell);
+        return cell;
     }
 
     public static PageIndicatorController PageIndicator(Transform parent)
